Saving Spatial Domain polygon data a second time does not work. When the document already holds polygons under the bounding element, the save tries to remove them from the wrong parent element and fails. Old polygons should simply be replaced. The save also writes polygon elements that hold no points whenever a polygon lists only empty inner rings. And when every supplied polygon is empty, it writes nothing at all, so the encryption setting is lost, unlike the case of an empty polygon list. The save should write only polygons that have points and always keep the encryption setting.

SetSpatialDomainData starts by selecting or creating the idinfo/spdom node. It then looks up the existing polygons relative to that node with the path "bounding/dsgpoly". Each match is removed with spatialDomainNode.RemoveChild(polyNode). The matched dsgpoly elements are children of the bounding element, not of spdom. XmlNode.RemoveChild throws an ArgumentException when the node passed in is not a direct child. So once a document holds a single polygon, which happens after the first successful save, every later call to this method throws before it writes anything. The fix is to detach each old polygon from its own parent, whichever node that is.

There is a second weakness in the same loop. The code walks the XmlNodeList from SelectNodes while it removes nodes from the document. That list is only promised to be valid while the document stays unchanged, and removal changes it. I want to copy the matches into a plain XmlNode array first and only then remove them. That needs no new import, because an array and an index loop over boundingPolygonNodes are enough. I also read ParentNode once per node and skip the node if it has no parent, so a node that is somehow already detached does nothing harm.

The next problem is the test for whether a polygon has anything to write. Today a polygon is skipped only when its outer ring has no points and Dsgpolyx.Count == 0. A polygon whose outer ring is empty but which carries one or more inner rings without points gets a dsgpoly element. The inner-ring loop then skips every ring because each has Grngpoins.Count <= 0, so the element ends up with only the encryption attribute. I move this test into a small private static helper, PolygonHasPoints. It returns true if the outer ring has points or if any inner ring has points. The skip condition then becomes the negation of that helper. I keep the outer-ring access exactly as it is today, without adding any new guards, because GetSpatialDomainData probably always fills Dsgpolyo through ParseGRingPoints.

The third problem is the early branch for an empty list. When data.Dsgpoly.Count == 0, the method writes one empty "bounding/dsgpoly" element carrying the encryption attribute and returns. That is how the encryption flag survives when there are no polygons. But when the list is not empty and every polygon in it gets skipped, the loop writes nothing, and the encryption flag is dropped. These two cases should behave the same, because neither has any geometry to store.

I can see two ways to handle this. One is to filter the list up front and reuse the existing early branch. The other is to track whether the loop actually wrote a polygon, in a polygonWritten flag, and write the placeholder after the loop if it did not. The flag keeps the loop as it is and puts the placeholder rule in one place, after the loop. So I drop the early branch, set the flag right after a polygon element and its encryption attribute are created, and write the placeholder after the loop in the same way the old branch did. When the list is empty, the loop body never runs, the flag stays false, and the same single placeholder is written as today. That case does not change.

Here is a first example. The document already contains one dsgpoly under idinfo/spdom/bounding, and the caller saves data with one polygon whose outer ring has four points. Today the first RemoveChild call throws, and the panel's save fails with nothing written. With the change, the old dsgpoly is removed from bounding, a new dsgpoly is created, and its dsgpolyo holds four grngpoin elements, each with gringlat and gringlon.

Here is a second example. The caller passes two polygons with EncryptionNeeded set. The first has an empty outer ring and a single inner ring with no points. The second has an outer ring with three points. Today this writes two dsgpoly elements, and the first one is empty. With the change, only the second polygon is written. If instead the caller passes only a single polygon with an empty outer ring and no inner rings, today the document ends with no dsgpoly at all. With the change, one empty dsgpoly with the encryption attribute is written, exactly as when the list is empty.

GetSpatialDomainData does not need to change. It already skips a dsgpoly with no children, but it still reads the encryption flag from that node first. So the placeholder still round-trips into a SpatialDomainData with an empty Dsgpoly list and the right EncryptionNeeded value. I also leave the bounding element itself alone after the old polygons are removed. The general Spatial Domain data stores the four bounding coordinates there, so removing the element would destroy them. CreateNode with the "bounding/dsgpoly" path probably reuses the existing bounding child rather than adding a second one. That still has to be checked, but it is the same behaviour as today and outside this fix.

The method keeps its name and signature. The panel passes the object back to SetSpatialDomainData as before. Callers notice only three things: repeated saves no longer throw, empty polygons are no longer written, and the encryption flag is kept when every polygon is empty.

A test should first save a polygon and then save again with different points. It should check that exactly the new polygon remains under bounding and that the bounding coordinates survive. Further tests should cover a list of only empty polygons, which must produce one dsgpoly with the encryption attribute. A mix of empty and filled polygons must produce only the filled ones. A polygon with an empty outer ring but one inner ring with points must produce a dsgpoly that holds only that dsgpolyx.

@@ -176,28 +176,36 @@
 
 			if ((boundingPolygonNodes != null)&&(boundingPolygonNodes.Count > 0))
 			{
-				foreach (XmlNode polyNode in boundingPolygonNodes)
-				{
-					spatialDomainNode.RemoveChild(polyNode);
-				}
-			}
-
-			if (data.Dsgpoly.Count == 0)
-			{
-				XmlNode newPolyNode  = base.CreateNode(spatialDomainNode, StringLookup.bkk("", 62105) /*"bounding/dsgpoly"*/);
-				base.SetEncryptionAttribute(newPolyNode, data.EncryptionNeeded);
-				return;
-			}
+				//copy the matches first: the node list is not reliable once the document changes
+				XmlNode[] oldPolyNodes = new XmlNode[boundingPolygonNodes.Count];
+				for (int i = 0; i < boundingPolygonNodes.Count; i++)
+				{
+					oldPolyNodes[i] = boundingPolygonNodes[i];
+				}
+
+				//the polygons live under the bounding node, so detach each one from its own parent
+				foreach (XmlNode polyNode in oldPolyNodes)
+				{
+					XmlNode parentNode = polyNode.ParentNode;
+					if (parentNode != null)
+					{
+						parentNode.RemoveChild(polyNode);
+					}
+				}
+			}
+
+			bool polygonWritten = false;
 
 			foreach (SpatialDomainData.SpatialDomainPolygonData polyData in data.Dsgpoly)
 			{
-				if ((polyData.Dsgpolyo.Grngpoins.Count <= 0) && (polyData.Dsgpolyx.Count == 0))
+				if (!PolygonHasPoints(polyData))
 				{
 					continue; //nothing to write
 				}
 
 				XmlNode polyNode  = base.CreateNode(spatialDomainNode, StringLookup.bkk("", 62105) /*"bounding/dsgpoly"*/);
 				base.SetEncryptionAttribute(polyNode, data.EncryptionNeeded);
+				polygonWritten = true;
 
 				if (polyData.Dsgpolyo.Grngpoins.Count > 0)
 				{
@@ -228,6 +236,36 @@
 					}
 				}
 			}
+
+			if (!polygonWritten)
+			{
+				//no polygon had points: keep an empty polygon node so the encryption setting is still stored
+				XmlNode newPolyNode  = base.CreateNode(spatialDomainNode, StringLookup.bkk("", 62105) /*"bounding/dsgpoly"*/);
+				base.SetEncryptionAttribute(newPolyNode, data.EncryptionNeeded);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a polygon holds at least one ring with points to write
+		/// </summary>
+		/// <param name="polyData">The polygon to check</param>
+		/// <returns>True if the outer ring or any inner ring has points</returns>
+		private static bool PolygonHasPoints(SpatialDomainData.SpatialDomainPolygonData polyData)
+		{
+			if (polyData.Dsgpolyo.Grngpoins.Count > 0)
+			{
+				return true;
+			}
+
+			foreach (SpatialDomainData.SpatialDomainGRingData innerRing in polyData.Dsgpolyx)
+			{
+				if (innerRing.Grngpoins.Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
